The text helpers handle only the individual taxpayer number (CPF): they can check its digits and print it with its mask. The company number (CNPJ) has no support at all, so a screen that takes a company's document cannot check it and cannot show it in the usual 00.000.000/0000-00 form. Fields that may hold either kind of document have nothing to call either. Both checking and formatting are wanted for company numbers, plus a way to check or format a value that could be either kind. Every existing CPF result must stay exactly as it is.

Today the class gives two things for Brazilian documents. `ValidaCPF` strips the input to digits with `SomenteNumeros` and rejects anything that is not 11 digits long. It rejects a fixed list of known-bad values, then computes the two check digits inline. `FormataCPF` strips to digits, converts with `ToLong` and prints through the custom numeric pattern `000\.000\.000\-00`, so leading zeros come back. Nothing handles the 14-digit company number. A form that collects a company's document has to either skip validation or carry its own copy of the algorithm somewhere else.

The CNPJ check digits use the same modulo-11 rule as the CPF. Only the weights differ. For the CPF the first digit uses weights 10 down to 2 over nine digits, and the second uses 11 down to 2 over ten. For the CNPJ the first digit uses 5,4,3,2,9,8,7,6,5,4,3,2 over twelve digits, and the second uses 6,5,4,3,2,9,8,7,6,5,4,3,2 over thirteen. In both, the result is 11 minus the sum mod 11, and 10 or 11 become 0. That is exactly what `ValidaCPF` does with `if (digitoVerif >= 10) digitoVerif = 0`.

That shared rule is why I don't want to paste a second pair of loops into a new method. `ValidaCPF` already repeats the same block twice, differing only in the loop bound, the `10 - i` versus `11 - i` factor and the digit compared against. A CNPJ version would add two more copies with hand-written weights. Instead I'll pull the sum-and-remainder step into one private helper, `CalculaDigitoVerificador`. It takes the digit string and an explicit weight array, and it sums only as many digits as there are weights. Passing the weights as an array fits the CNPJ well, because its weights wrap from 2 back to 9 and no simple `n - i` expression describes them. Explicit arrays also make the CPF weights easy to read.

`ValidaCPF` then shrinks to two weight arrays and two comparisons against `cpfNumerico[9]` and `cpfNumerico[10]`. The length check and the `cpfInvalidos` list stay untouched and still run before any checksum. The list keeps its odd entry "01234567890", so CPF results do not move. The method-level `int i;` is used only by the two loops, so it goes once the loops move into the helper. The loop variable becomes local to the helper.

I want to show that the helper reproduces the old arithmetic on the example already in the comments. For 11144477735 the first nine digits against weights 10..2 give 10+9+8+28+24+20+28+21+14 = 162. 162 % 11 is 8, and 11 − 8 = 3, which matches the tenth digit. That is what the old loop computed too. The second pass over ten digits with weights 11..2 gives 204, 204 % 11 is 6, and 11 − 6 = 5 matches the last digit. The existing comments describing these numbers stay true. I'll keep them next to the weight arrays, where they now belong.

`ValidaCNPJ` mirrors the CPF method. It strips with `SomenteNumeros`, so null or empty input becomes "" and fails the length test instead of throwing. It requires exactly 14 digits, then rejects values made of one repeated digit. For the CNPJ I'll reject those with `cnpjNumerico.Distinct().Count() == 1` rather than a hand-typed list of fourteen-character strings. `System.Linq` is already imported for the `Contains` call, so no new using is needed. I could switch the CPF to the same test, but its list also contains a non-repeated value. Changing it would risk altering results, which the task forbids.

A worked CNPJ: 11.222.333/0001-81. The first twelve digits 1,1,2,2,2,3,3,3,0,0,0,1 against 5,4,3,2,9,8,7,6,5,4,3,2 sum to 5+4+6+4+18+24+21+18+0+0+0+2 = 102. 102 % 11 is 3 and 11 − 3 = 8, matching the thirteenth digit. The second pass adds the 8 and uses 6,5,4,3,2,9,8,7,6,5,4,3,2, which gives 6+5+8+6+4+27+24+21+0+0+0+3+16 = 120. 120 % 11 is 10 and 11 − 10 = 1, matching the last digit. So `ValidaCNPJ("11.222.333/0001-81")` returns true. Today there is no way to ask that question. The same digits with a final 2 give false.

For formatting, `FormataCNPJ` follows `FormataCPF` step for step. It strips to digits and returns "" for null or empty. It converts with `ToLong` and prints through `00\.000\.000\/0000\-00`. Fourteen digits fit easily in a long. Leading zeros are padded back by the zero placeholders, so "01234567000189" becomes "01.234.567/0001-89". The slash is escaped the same way as the dots and dash. Inside a verbatim string the backslashes reach the format parser unchanged, as they already do in the CPF pattern.

Fields that accept either document need two convenience entry points. `ValidaCpfCnpj` dispatches on the stripped length: 11 goes to `ValidaCPF`, 14 goes to `ValidaCNPJ`, anything else is false. `FormataCpfCnpj` returns "" for empty input. It uses the CNPJ mask when there are more than 11 digits and the CPF mask otherwise. Choosing "more than 11" rather than "exactly 14" means a 12- or 13-digit value gets the longer mask with zero padding. It does not get pushed through the 11-digit CPF pattern, which would render the surplus leading digits in front of the mask.

I considered making `FormataCPF` itself detect the length. That would change what existing callers get: a promoter's id is formatted through `FormataCPF`, and today an over-long value comes back in whatever shape the CPF pattern produces. Redirecting it silently would be a visible behaviour change nobody asked for. The dispatching versions are separate methods, so current callers see no difference.

The helper stays private. Its contract depends on the caller having already checked the length, because it indexes `digitos[i]` for every weight. Both callers check lengths first, 11 and 14, and their weight arrays are at most 10 and 13 long, so the index is always in range. Exposing it would invite misuse with short strings.

None of the existing public names or signatures change. `ValidaCPF`, `FormataCPF`, `IsNumeric` and `ToInt` keep their behaviour. The vendor page that calls `ValidaCPF` on its text field gets the same answers, and the year parsing on the survey page is untouched. The new methods are extension methods like their neighbours, so `"...".ValidaCNPJ()` and `UtilText.ValidaCNPJ(...)` both work.

Tests should pin the CPF results before and after: 11144477735 true, 11144477736 false, every repeated-digit CPF false, "01234567890" false, and null false. For the CNPJ they should cover 11222333000181 true, both the punctuated and bare forms, a wrong first check digit, a wrong second check digit, 00000000000000 and 11111111111111 false, and 13 or 15 digits false. Formatting tests should cover the leading-zero CNPJ, empty input giving "", and the dispatch on 11 versus 14 digits in `FormataCpfCnpj` and `ValidaCpfCnpj`.

One edge I leave as is: like `FormataCPF`, `FormataCNPJ` does not validate. It formats whatever digits it receives. A 20-digit string would overflow `ToLong`, the same way an over-long CPF already does. Keeping formatting and validation separate matches how the file already works.

@@ -79,6 +79,38 @@
         }
 
         /// <summary>
+        /// Null or empty gives "". Leading zeros are padded back by the pattern, so
+        /// "01234567000189" becomes "01.234.567/0001-89".
+        /// </summary>
+        public static string FormataCNPJ(this string valor)
+        {
+            valor = valor.SomenteNumeros();
+
+            if (string.IsNullOrEmpty(valor))
+            {
+                return "";
+            }
+
+            return string.Format(@"{0:00\.000\.000\/0000\-00}", valor.ToLong());
+        }
+
+        /// <summary>
+        /// Uses the CNPJ mask when there are more than 11 digits and the CPF mask otherwise.
+        /// Null or empty gives "".
+        /// </summary>
+        public static string FormataCpfCnpj(this string valor)
+        {
+            string numeros = valor.SomenteNumeros();
+
+            if (string.IsNullOrEmpty(numeros))
+            {
+                return "";
+            }
+
+            return numeros.Length > 11 ? numeros.FormataCNPJ() : numeros.FormataCPF();
+        }
+
+        /// <summary>
         /// valor must not be null. Strings at or under the limit come back unchanged.
         /// </summary>
         public static string Truncate(this string valor, int qtdeCaracteres)
@@ -122,7 +154,6 @@
         /// </summary>
         public static bool ValidaCPF(this string cpf)
         {
-            int i;
             string cpfNumerico = cpf.SomenteNumeros();
             string[] cpfInvalidos = { "00000000000", "11111111111", "22222222222", "33333333333", "44444444444", "55555555555", "66666666666", "77777777777", "88888888888", "99999999999", "01234567890" };
 
@@ -137,44 +168,103 @@
             }
 
             //Primeiro digito
-            int somaDigitos = 0;
-            for (i = 0; i < 9; i++)
-            {
-                somaDigitos += Convert.ToInt32(cpfNumerico[i].ToString()) * (10 - i);
-            }
             // Example 11144477735: weights 10 down to 2 give 162, 162 % 11 = 8, and 11 − 8 = 3
             // matches the tenth digit. A remainder of 0 or 1 gives 11 or 10, which become 0.
+            int[] pesosPrimeiro = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+            if (CalculaDigitoVerificador(cpfNumerico, pesosPrimeiro) != Convert.ToInt32(cpfNumerico[9].ToString()))
+            {
+                return false;
+            }
+            //Segundo digito
+            // For the same example, weights 11 down to 2 over the first ten digits give 204, 204 %
+            // 11 = 6, and 11 − 6 = 5 matches the last digit.
+            int[] pesosSegundo = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+            if (CalculaDigitoVerificador(cpfNumerico, pesosSegundo) != Convert.ToInt32(cpfNumerico[10].ToString()))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Null input or anything other than 14 digits returns false. Strings of one repeated
+        /// digit are rejected before the checksum runs.
+        /// </summary>
+        public static bool ValidaCNPJ(this string cnpj)
+        {
+            string cnpjNumerico = cnpj.SomenteNumeros();
+
+            if (cnpjNumerico.Length != 14)
+            {
+                return false;
+            }
+
+            if (cnpjNumerico.Distinct().Count() == 1)
+            {
+                return false;
+            }
+
+            //Primeiro digito
+            // Example 11222333000181: these weights over the first twelve digits give 102,
+            // 102 % 11 = 3, and 11 − 3 = 8 matches the thirteenth digit.
+            int[] pesosPrimeiro = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            if (CalculaDigitoVerificador(cnpjNumerico, pesosPrimeiro) != Convert.ToInt32(cnpjNumerico[12].ToString()))
+            {
+                return false;
+            }
+
+            //Segundo digito
+            // For the same example, these weights over the first thirteen digits give 120,
+            // 120 % 11 = 10, and 11 − 10 = 1 matches the last digit.
+            int[] pesosSegundo = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            if (CalculaDigitoVerificador(cnpjNumerico, pesosSegundo) != Convert.ToInt32(cnpjNumerico[13].ToString()))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 11 digits are checked as CPF, 14 digits as CNPJ; any other length returns false.
+        /// </summary>
+        public static bool ValidaCpfCnpj(this string documento)
+        {
+            string numeros = documento.SomenteNumeros();
+
+            if (numeros.Length == 11)
+            {
+                return numeros.ValidaCPF();
+            }
+
+            if (numeros.Length == 14)
+            {
+                return numeros.ValidaCNPJ();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sums the first pesos.Length digits times their weights and applies the modulo 11 rule
+        /// shared by CPF and CNPJ. digitos must hold at least as many digits as there are weights.
+        /// </summary>
+        private static int CalculaDigitoVerificador(string digitos, int[] pesos)
+        {
+            int somaDigitos = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                somaDigitos += Convert.ToInt32(digitos[i].ToString()) * pesos[i];
+            }
+
             int digitoVerif = 11 - (somaDigitos % 11);
             if (digitoVerif >= 10)
             {
                 digitoVerif = 0;
             }
 
-            if (digitoVerif != Convert.ToInt32(cpfNumerico[9].ToString()))
-            {
-                return false;
-            }
-            //Segundo digito
-            somaDigitos = 0;
-            for (i = 0; i < 10; i++)
-            {
-                somaDigitos += Convert.ToInt32(cpfNumerico[i].ToString()) * (11 - i);
-            }
-
-            // For the same example, weights 11 down to 2 over the first ten digits give 204, 204 %
-            // 11 = 6, and 11 − 6 = 5 matches the last digit.
-            digitoVerif = 11 - (somaDigitos % 11);
-            if (digitoVerif >= 10)
-            {
-                digitoVerif = 0;
-            }
-
-            if (digitoVerif != Convert.ToInt32(cpfNumerico[10].ToString()))
-            {
-                return false;
-            }
-
-            return true;
+            return digitoVerif;
         }
     }
 }
